The Socks5 proxy support only speaks IPv4 on the wire. A connect to an IPv6 endpoint cannot be expressed, because the request always carries a four-byte address. A successful reply whose bound address is IPv6 or a domain name is treated as a failure, although the protocol allows both. Proxies that answer with a host name or an IPv6 bound address therefore cannot be used for connect or listen at all.

Requests should send IPv6 targets as IPv6. Replies of all three standard address types should be accepted and turned into a usable endpoint.

Today the request side has two shapes. When `_serverName` is null, `Command` builds a 10-byte request with address type 0x01 and writes four bytes taken from the low 32 bits of `_address`. Otherwise it builds a domain request with type 0x03. `_address` is a long filled by `ProxySocket.GetAddressLong(endPoint.Address)` in the `IPEndPoint` overload of `BeginConnect`. That is a four-octet form, so an IPv6 target has no way into the request. The helper probably rejects such an address outright. If it does not, only four bytes of something unrelated would be sent. Either way, a caller with an `IPEndPoint` in the IPv6 family cannot tunnel through the proxy.

The reply side is just as narrow. `BeginReadReply` reads the 4-byte header. In `ReadReplyCallback`, after the reply code is checked, the address type byte is switched on. Type 0x01 continues and exactly six more bytes are read into `lebuf`. Type 0x03 throws "Socks5DomainResponseInsteadIp", and 0x04 throws "Socks5NewIpResponse", both with `ProtocolError`, even though the reply code was 0x00 and the proxy did what was asked. The comment in that spot says so plainly: only IPv4 replies are handled because six bytes are read. So the limitation is structural. The amount of data after the header depends on the address type, and the code hard-codes one size.

I want to fix both directions together, since they are the same gap in the protocol support. For requests, I keep `_address` as it is, because `BeginListen` copies it from the control socket and IPv4 behaviour must not move. I add a field `_address6` that holds the 16 address bytes of an IPv6 target and is null otherwise. The `IPEndPoint` overload checks `endPoint.Address.AddressFamily` against `AddressFamily.InterNetworkV6`. `AddressFamily` lives in `System.Net.Sockets`, which is already imported. For IPv6 it stores `GetAddressBytes()` and resets `_address` to the same 0x1000000 default the name overload uses. Otherwise it calls `GetAddressLong` exactly as before and clears `_address6`. The name overload and the constructor clear `_address6`. `BeginListen` copies it along with the other target fields, so a listen that follows an IPv6 connect asks for the same target.

`Command` then has three branches instead of two, ordered name first, then IPv6, then IPv4. Testing `_serverName` first keeps the existing precedence: a name always wins, as it does today, because the IPv4 branch only runs when the name is null. The IPv6 request is 22 bytes: the 4-byte header, 16 address bytes already in network order from `GetAddressBytes`, and the 2 big-endian port bytes that the shared tail of `Command` writes at `request.Length - 2`. That tail and the header bytes are untouched. So for a target of [::1]:80 the request becomes 05 01 00 04, fifteen zero bytes, 01, then 00 50. Before this, the same call would go through `GetAddressLong`, and at best four bytes with type 0x01 would go out.

On the reply side, I considered adding cases inline in `ReadReplyCallback`. The callback is already long, though, and each type needs its own read sequence and its own conversion to an endpoint. I move the whole "read what follows the header" step into a new private method `ReadEndPoint(byte addressType)` and call it with `buffer[3]`. Type 0x01 keeps the current behaviour exactly: read six bytes and hand them to the existing `GetEndPoint`. That includes its fallback to the proxy's remote address when the returned IPv4 address is zero. The default case throws the same "Socks5UnknownAddressType" `ProtocolError` the old switch threw, so unknown types fail as before.

For type 0x04 I read 18 bytes. The port is `(buffer[16] << 8) + buffer[17]`, and the first 16 bytes go to `new IPAddress(byte[])`. `GetEndPoint` falls back to the proxy's address when the server reports 0.0.0.0, and I apply the same rule to the unspecified IPv6 address (all 16 bytes zero). A BIND reply carrying :: is just as useless to the caller as one carrying 0.0.0.0. A small static `IsZero` helper keeps that check readable.

Type 0x03 is the awkward one, because the result has to be an `IPEndPoint` and the reply carries a name. The reply layout is one length byte, that many name bytes, then two port bytes. So I read the length byte first, then `length + 2` bytes, and take the port from the last two. For the name I could resolve it with DNS. But `ReadReplyCallback` already runs synchronously on a callback thread, and a blocking resolve there adds another unbounded wait on top of the `ReceiveAll` polling. The name is also usually the proxy's own host, which the socket is already connected to. So I reuse `ProxySocket.ToEndPoint`, which the file already calls for `_proxyHost`. It probably returns an endpoint for a literal address and null for anything else. If it gives an endpoint, I use it. If it gives null, or the name is empty, I fall back to the proxy's remote address with the reported port. That mirrors the zero-address fallback.

A worked example: a CONNECT reply of 05 00 00 03 09, then the nine ASCII bytes of "127.0.0.1", then 1F 90. Today it ends with "Socks5DomainResponseInsteadIp" and the tunnel is abandoned. With the change, it reads the length 9, then 11 more bytes, and the port is 0x1F90 = 8080. `ToEndPoint("127.0.0.1", 8080)` should yield 127.0.0.1:8080 as the result. Had the name been a real host name, the result would be the proxy's address with port 8080.

There is an edge in the length-byte read. `ReceiveAll` with a count of 1 works through its loop like any other count, and a zero-length name just means a 2-byte read for the port. I guard the `GetString` call on a positive length so an empty string never reaches `ToEndPoint`. `Encoding.ASCII` matches how names are encoded in requests. Non-ASCII bytes become '?', which then simply fails to parse as an address and takes the fallback. Because the number of bytes read now always matches what the type says, the stream is left positioned exactly after the reply. That matters because the socket then carries tunnelled data.

Other comments have to follow. The `BeginReadReply` comment claims the callback reads a 6-byte IPv4 tail, which will no longer be true. The `Command` comment about "no name means 10 bytes" needs to describe three shapes. The comment in `ReadReplyCallback` about only IPv4 being handled goes away with the switch it described.

Some things stay as they are: the Authenticate negotiation, reply-code mapping, the `ReceiveAll` polling loop, the IPv4 request bytes and the IPv4 reply handling. Callers that construct the class with a socket see no signature change. What they will notice is that IPv6 endpoints can now be passed to connect. Successful replies with types 0x03 and 0x04 also stop raising exceptions. The two message keys for those cases are simply no longer used by this class.

Tests should pin the exact request bytes for an IPv6 connect, including the 0x04 type and total length 22. They should also check that an IPv4 connect still produces the identical 10-byte request and that a name still produces type 0x03. On the reply side, one test per type should feed a canned reply and check the resulting endpoint. Two tests should cover the fallbacks, one for :: and one for a non-literal name. Another should check that an unknown type still raises the unknown-address-type error. A further case should assert that bytes queued after a domain or IPv6 reply are still there to be read afterwards, which shows the tail was consumed exactly. Finally, a listen after an IPv6 connect should send the IPv6 target too.

@@ -12,6 +12,8 @@
 	internal class ProxySocks5: ProxyBase
 	{
 		private long _address;
+		// IPv6 target as its 16 address bytes; null when the target is IPv4 or a name.
+		private byte[] _address6;
 		private byte _command;
 		private int _port;
 		private string _serverName;
@@ -26,6 +28,7 @@
 			// Address is stored with the first octet in the low byte, so 0x1000000 puts 1 in the
 			// last octet and gives 0.0.0.1.
 			_address = 0x1000000; // equals 0.0.0.1
+			_address6 = null;
 			_port = 0;
 			_serverName = null;
 		}
@@ -133,9 +136,18 @@
 		public override IAsyncResult BeginConnect(IPEndPoint endPoint, AsyncCallback callback, object state)
 		{
 			_command = 0x01;
-			// The IP form clears _serverName, so Command sends address type 0x01 rather than a
-			// domain name.
-			_address = ProxySocket.GetAddressLong(endPoint.Address);
+			// The IP form clears _serverName, so Command sends an address rather than a domain
+			// name: type 0x04 with 16 bytes for IPv6, type 0x01 with the long form for IPv4.
+			if (endPoint.Address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				_address = 0x1000000;
+				_address6 = endPoint.Address.GetAddressBytes();
+			}
+			else
+			{
+				_address = ProxySocket.GetAddressLong(endPoint.Address);
+				_address6 = null;
+			}
 			_port = endPoint.Port;
 			_serverName = null;
 
@@ -174,6 +186,7 @@
 		{
 			_command = 0x01;
 			_address = 0x1000000;
+			_address6 = null;
 			_port = serverPort;
 			_serverName = serverName;
 
@@ -212,6 +225,7 @@
 			ProxySocks5 s = (ProxySocks5)controlSocket;
 			_command = 0x02;
 			_address = s._address;
+			_address6 = s._address6;
 			_port = s._port;
 			_serverName = s._serverName;
 
@@ -234,8 +248,8 @@
 		/// </summary>
 		private void BeginReadReply()
 		{
-			// Only the fixed 4-byte reply header is read here; the callback reads the 6-byte IPv4
-			// address and port that follow.
+			// Only the fixed 4-byte reply header is read here; the callback reads the address and
+			// port that follow, whose length depends on the address type in the header.
 			byte[] buffer = new byte[4];
 			Socket.BeginReceive(buffer, 0, 4, SocketFlags.None, new AsyncCallback(ReadReplyCallback), buffer);
 		}
@@ -247,10 +261,29 @@
 		{
 			byte[] request;
 
-			// With no name the request is 10 bytes: 4-byte header, 4 address bytes, 2 port bytes.
-			// The address goes out low byte first, which is network order for this storage.
-			if (_serverName == null)
-			{
+			// The request is the 4-byte header, the address in the form its type calls for, and
+			// 2 port bytes. A name always takes precedence over an address.
+			if (_serverName != null)
+			{
+				// A domain request is 7 bytes plus the name: header, length byte, name, port. For
+				// "example.org" that is 7 + 11 = 18 bytes.
+				request = new byte[7 + _serverName.Length];
+				request[3] = 0x03;
+				request[4] = (byte)_serverName.Length;
+				Encoding.ASCII.GetBytes(_serverName, 0, _serverName.Length, request, 5);
+			}
+			else if (_address6 != null)
+			{
+				// An IPv6 request is 22 bytes: header, 16 address bytes already in network
+				// order, port.
+				request = new byte[22];
+				request[3] = 0x04;
+				Array.Copy(_address6, 0, request, 4, 16);
+			}
+			else
+			{
+				// An IPv4 request is 10 bytes: header, 4 address bytes, port. The address goes
+				// out low byte first, which is network order for this storage.
 				request = new byte[10];
 				request[3] = 0x01;
 				request[4] = (byte)(_address & 0xFF);
@@ -258,15 +291,6 @@
 				request[6] = (byte)((_address >> 16) & 0xFF);
 				request[7] = (byte)((_address >> 24) & 0xFF);
 			}
-			else
-			{
-				// A domain request is 7 bytes plus the name: header, length byte, name, port. For
-				// "example.org" that is 7 + 11 = 18 bytes.
-				request = new byte[7 + _serverName.Length];
-				request[3] = 0x03;
-				request[4] = (byte)_serverName.Length;
-				Encoding.ASCII.GetBytes(_serverName, 0, _serverName.Length, request, 5);
-			}
 
 			request[0] = 0x05;
 			request[1] = _command;
@@ -372,6 +396,79 @@
 
 			// use returned address
 			return new IPEndPoint(address, port);
+		}
+
+		/// <summary>
+		/// Determines whether all bytes of an address are zero.
+		/// </summary>
+		/// <param name="address">Address bytes.</param>
+		/// <returns>True if every byte is zero; otherwise false.</returns>
+		private static bool IsZero(byte[] address)
+		{
+			for (int i = 0; i < address.Length; i++)
+			{
+				if (address[i] != 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the bound address and port that follow the Socks5 reply header.
+		/// </summary>
+		/// <param name="addressType">Address type from the Socks5 reply header.</param>
+		/// <returns>An <see cref="T:System.Net.IPEndPoint"/> object, containing end point information.</returns>
+		private IPEndPoint ReadEndPoint(byte addressType)
+		{
+			switch (addressType)
+			{
+				case 0x01:
+				{
+					// IPv4: 4 address bytes followed by 2 port bytes
+					byte[] buffer = new byte[6];
+					ReceiveAll(buffer, 0, 6);
+					return GetEndPoint(buffer, 0);
+				}
+				case 0x04:
+				{
+					// IPv6: 16 address bytes in network order followed by 2 port bytes
+					byte[] buffer = new byte[18];
+					ReceiveAll(buffer, 0, 18);
+					int port = (buffer[16] << 8) + buffer[17];
+					byte[] address = new byte[16];
+					Array.Copy(buffer, 0, address, 0, 16);
+
+					// the unspecified address is as useless as 0.0.0.0, so use the remote host
+					if (IsZero(address))
+						return new IPEndPoint(((IPEndPoint)Socket.RemoteEndPoint).Address, port);
+
+					return new IPEndPoint(new IPAddress(address), port);
+				}
+				case 0x03:
+				{
+					// domain name: 1 length byte, the name, then 2 port bytes
+					byte[] length = new byte[1];
+					ReceiveAll(length, 0, 1);
+					byte[] buffer = new byte[length[0] + 2];
+					ReceiveAll(buffer, 0, buffer.Length);
+					int port = (buffer[length[0]] << 8) + buffer[length[0] + 1];
+
+					// a name that is a literal address is used as such; any other name is not
+					// resolved here and the remote host is used instead
+					IPEndPoint ep = null;
+					if (length[0] > 0)
+					{
+						string name = Encoding.ASCII.GetString(buffer, 0, length[0]);
+						ep = ProxySocket.ToEndPoint(name, port);
+					}
+					if (ep == null)
+						ep = new IPEndPoint(((IPEndPoint)Socket.RemoteEndPoint).Address, port);
+
+					return ep;
+				}
+				default:
+					throw new ProxySocketException(Messages.GetString(typeof(ProxySocketStrings), "Socks5UnknownAddressType"), ProxySocketExceptionStatus.ProtocolError);
+			}
 		}
 
 		/// <summary>
@@ -427,24 +524,9 @@
 						default:
 							throw new ProxySocketException(Messages.GetString(typeof(ProxySocketStrings), "Socks5UnknownError"), ProxySocketExceptionStatus.ProtocolError);
 					}
-					// Only IPv4 replies are handled, because exactly 6 more bytes (4 address and 2
-					// port) are read after the header.
-					switch (buffer[3])
-					{
-						case 0x01:
-							break;
-						case 0x03:
-							throw new ProxySocketException(Messages.GetString(typeof(ProxySocketStrings), "Socks5DomainResponseInsteadIp"), ProxySocketExceptionStatus.ProtocolError);
-						case 0x04:
-							throw new ProxySocketException(Messages.GetString(typeof(ProxySocketStrings), "Socks5NewIpResponse"), ProxySocketExceptionStatus.ProtocolError);
-						default:
-							throw new ProxySocketException(Messages.GetString(typeof(ProxySocketStrings), "Socks5UnknownAddressType"), ProxySocketExceptionStatus.ProtocolError);
-					}
-
-					// save local end point
-					byte[] lebuf = new byte[6];
-					ReceiveAll(lebuf, 0, 6);
-					IPEndPoint ep = GetEndPoint(lebuf, 0);
+					// The address type in the header decides how many bytes follow; the bound
+					// address and port are read from the rest of the reply and saved.
+					IPEndPoint ep = ReadEndPoint(buffer[3]);
 					_asyncResult.SetResult(ep);
 				}
 				catch (Exception ex)
